In the ranking detail view, a tapped row can never be unselected. Tapping the selected row again just selects it again, and the "NO.x …" line at the top stays until the whole ranking is closed. Picking a second row also leaves the first row highlighted, because nothing takes the highlight off it, so two rows can look selected at once. Players should be able to tap the selected row again to clear the selection and the top line. Only one row should ever look selected. Designers should also be able to turn the tap-again behaviour off per window in the inspector.

Today the selection state in the detail control is only the rank number `m_nSelectRank` and the text in `m_SelectedLabel`. When a row is tapped, `ShowPlayers` stores the row's rank, sets `item.IsSelected = true` on the tapped row, and writes "NO." plus the rank and the first displayed data column into the label. `ClearDatas` and `InitRankingDetail` reset the rank to 0 and empty the label. Rows that get rebound ask `IsSelectRank` whether they should look selected, which is how a highlight survives paging.

That leaves two gaps. The first is that `ShowPlayers` has no path that undoes a selection. Tapping the already selected row runs the same code again: the rank stays the same, the flag is set to true again, and the label text is rebuilt unchanged. The only ways back to "nothing selected" are switching ranking type or closing the window through the control that calls `ClearDatas`.

The second gap is that the control never holds on to the row it highlighted. When a different row is tapped, the new one gets `IsSelected = true`, but the old row keeps its highlight until something rebinds it. Nothing in this control rebinds it, so it probably stays lit until the next page arrives.

Take two examples. Under the present lines, if I tap rank 3 and then tap rank 3 again, `m_nSelectRank` stays 3 and the label keeps reading "NO.3 " followed by the first column. With the change, the second tap clears the row's highlight, sets `m_nSelectRank` back to 0 and empties the label. If I tap rank 3 and then rank 5, today both rows have had `IsSelected = true` set and only row 5 matches `m_nSelectRank`. With the change, row 3 gets `IsSelected = false` before row 5 is marked.

To fix the stale highlight, the control needs a reference to the row it last highlighted. I store it in a private `m_SelectedItem`. Before a new row is marked, the old one is unmarked if it is a different object. The detail rows are probably reused by the grid, so by then that object may show another rank. Turning it off is still right: only one rank can be selected, and the rank being selected now is on `item`, which is a different object. If it is the same object as `item`, I leave it alone and simply set it selected again. The `!= null` check also copes with a row the grid may have destroyed, if the row type is a Unity component.

The tap-again behaviour sits behind a serialized `m_bTapToDeselect`, default true, so a window that wants the old "tap always selects" feel can turn it off in the inspector. I test for a repeat tap with `IsSelectRank(data.Rank)` rather than comparing item references. A reused row object showing a different rank must not count as a repeat. The rank is what the rest of the control already treats as the selection. This also keeps the existing rule that rank 0 is never considered selected, so a row carrying rank 0 still just selects as before.

Resetting now happens in three places: on deselect, in `ClearDatas`, and in `InitRankingDetail`. So I pull it into one private `ClearSelection`. It unhighlights the remembered row, drops the reference, sets the rank to 0 and empties the label. `ClearDatas` keeps its public name and signature and now just calls it. Its caller sees the same rank and label reset, plus the old row losing its highlight. `InitRankingDetail` calls it in place of its two reset lines. Calling it before `gameObject.SetActive(true)` instead of after the title sprite makes no difference, since none of those steps read the selection. I also move the label text into a small `UpdateSelectedLabel(CRankingDataInfo)`, so `ShowPlayers` reads as selection logic only. The string it builds is exactly the current one: "NO." plus the rank, then a space and `datas[0]` when there is at least one column.

In the deselect branch I set `item.IsSelected = false` on the tapped row and then call `ClearSelection`. Normally `m_SelectedItem` is that same row. If the grid has reused objects so that the selected rank now sits on a different object than the one remembered, both get turned off. That is the wanted result, because nothing is selected afterwards.

After a deselect, `OnGetRankingDatasSuc` passes `m_nSelectRank == 0` as true to `RefreshDetailRankingInfos` on the next page. That is the same state as before anything was selected, so the grid probably treats it as a fresh view, which fits "nothing selected". When tap-again is turned off, repeat taps follow the old path, apart from the extra care with the previous highlight. The class summary says a tap selects the rank and shows it at the top, and the `ShowPlayers` summary says it selects the row. Both comments become incomplete, so I extend them to mention clearing by tapping again and the single highlight.

A test should pin down several things. A second tap on the same rank leaves `IsSelectRank` false for that rank and the label empty. Tapping rank 3 then rank 5 leaves row 3 with `IsSelected` false and row 5 true. With the option off, a repeat tap keeps the rank selected and the "NO.3 …" text. `ClearDatas` after a selection unhighlights the row as well as resetting rank and text. A row with rank 0 never triggers the deselect path.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The detail side of the ranking window: one ranking type's pages of rows (rank and data
 /// columns), asked from the server a page at a time. A tap on a row selects that rank and shows
-/// it at the top.
+/// it at the top; only one row is highlighted at a time, and tapping the selected row again
+/// clears the selection unless m_bTapToDeselect is turned off.
 /// </summary>
 public class UIRankingDetailControl : NetMonoBehaviour
 {
@@ -15,9 +16,11 @@
 	[SerializeField] UISprite m_TitleSprite;
 	[SerializeField] Transform m_ColTitles;
 	[SerializeField] UILabel m_SelectedLabel;
+	[SerializeField] bool m_bTapToDeselect = true;
 
 	RankingParam m_Param;
 	ushort m_nSelectRank = 0;
+	RankingDetailItem m_SelectedItem = null;
 
 	void Start()
 	{
@@ -30,10 +33,9 @@
 	public void InitRankingDetail(RankingParam param)
 	{
 		m_Param = param;
-		m_nSelectRank = 0;
+		ClearSelection();
 		gameObject.SetActive(true);
 		m_TitleSprite.spriteName = param.m_strTitle;
-		m_SelectedLabel.text = string.Empty;
 		if (param.m_ColTitleNames != null)
 		{
 			int count = Mathf.Min(m_ColTitles.childCount, param.m_ColTitleNames.Count);
@@ -75,7 +77,9 @@
 	}
 
 	/// <summary>
-	/// Selects the row's rank and shows it with its first data column.
+	/// Selects the row's rank and shows it with its first data column. The row selected before
+	/// loses its highlight. Tapping the row that is already selected clears the selection again
+	/// when m_bTapToDeselect is on.
 	/// </summary>
 	public void ShowPlayers(RankingDetailItem item)
 	{
@@ -84,14 +88,40 @@
 		{
 			return;
 		}
+		if (m_bTapToDeselect && IsSelectRank(data.Rank))
+		{
+			item.IsSelected = false;
+			ClearSelection();
+			return;
+		}
+		if (m_SelectedItem != null && m_SelectedItem != item)
+		{
+			m_SelectedItem.IsSelected = false;
+		}
 		m_nSelectRank = data.Rank;
+		m_SelectedItem = item;
 		item.IsSelected = true;
+		UpdateSelectedLabel(data);
+	}
+
+	void UpdateSelectedLabel(CRankingDataInfo data)
+	{
 		List<string> datas = data.DisplayedDatas;
 		m_SelectedLabel.text = "NO." + data.Rank.ToString() + ((datas != null && datas.Count > 0) ? " " + datas[0] : string.Empty);
 	}
 
 	public void ClearDatas()
 	{
+		ClearSelection();
+	}
+
+	void ClearSelection()
+	{
+		if (m_SelectedItem != null)
+		{
+			m_SelectedItem.IsSelected = false;
+			m_SelectedItem = null;
+		}
 		m_nSelectRank = 0;
 		m_SelectedLabel.text = string.Empty;
 	}
